In the cell profiler window, a text cell that contains a tab, a line break, a no-break space or a zero-width character looks just like one with ordinary spaces or nothing there. The leading and trailing counts treat all whitespace alike. Users should see which hidden characters a text contains, and how many of each, so they can explain failed matches. Texts without any should look as they do today.

For a text cell the window derives its whitespace figures from TrimStart and TrimEnd, and both strip every kind of whitespace. The results go under "Leading Spaces" and "Trailing Spaces" as plain counts. That says how much whitespace sits at the ends but not what it is, and it says nothing about the middle of the text. Someone who opens this window to find out why two values that look equal do not match gets little help from that.

Take "ab" followed by an ordinary space, and "ab" followed by U+00A0. Both give 0 leading and 1 trailing today, so the two cells cannot be told apart by those rows. With the new row the first still shows only what it shows now, while the second also gets "Hidden Characters" with the value "U+00A0 (1)". An "a", a zero-width space and a "b" give 0 and 0 today, as if nothing were odd; now the row reads "U+200B (1)".

I could narrow the two trim counts to real spaces, but that would change figures people already read and would still miss anything inside the text. A separate row leaves those counts alone. I count a character as hidden when it is not the plain space and is either whitespace, a control character or in the Unicode Format category. The last test is needed because a zero-width space is neither whitespace nor control in .NET. Code points are better than names here, since they are exact and need no table. Sorting them by value makes the text the same for the same set of characters, whatever order they occur in.

The row appears only when something is found, so ordinary text, including text with inner spaces, keeps its short list. An empty text gives an empty description and so no row. A Windows line break counts as two characters, U+000A and U+000D, which is right because the point is to show what is stored. The scan goes by UTF-16 unit, so the rare format characters outside the basic plane are not reported; I accept that. A joiner inside an emoji sequence is listed, which is correct even if it surprises someone.

The row label goes through Localizer.Localize like its neighbours. Whether a label without a translation falls back to the English text still has to be checked, and translations probably need an entry. Callers pass the same arguments to the constructor and ShowData as before, so the window manager that refreshes this window for the active cell needs no change. A test should pin down the tab plus two no-break spaces case, giving "U+0009 (1), U+00A0 (2)", the absence of the row for a text with only plain spaces, and unchanged leading and trailing counts in both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,6 +68,13 @@
                         var trim = text.TrimStart();
                         props.Add(new Tuple<string, string>(Localizer.Localize("Leading Spaces"), (text.Length - trim.Length).ToString()));
                         props.Add(new Tuple<string, string>(Localizer.Localize("Trailing Spaces"), (trim.Length - trim.TrimEnd().Length).ToString()));
+
+                        // Listed only when there are any, so that ordinary text keeps a short list.
+                        var hidden = DescribeHiddenCharacters(text);
+                        if (hidden.Length > 0)
+                        {
+                            props.Add(new Tuple<string, string>(Localizer.Localize("Hidden Characters"), hidden));
+                        }
                         break;
                     }
                     case var _ when cell.IsNumber:
@@ -111,6 +119,33 @@
             scrollViewer.ScrollToHome();
         }
 
+        /// <summary>
+        /// Lists the whitespace, control and format characters of a text other than the plain
+        /// space, in code point order and with the count of each. For example, a text with a tab
+        /// and two no-break spaces gives "U+0009 (1), U+00A0 (2)". The result is empty if there
+        /// are none.
+        /// </summary>
+        private static string DescribeHiddenCharacters(string text)
+        {
+            var counts = new SortedDictionary<char, int>();
+            foreach (var c in text)
+            {
+                // Zero-width characters are neither whitespace nor control, only Format.
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+                {
+                    counts.TryGetValue(c, out var count);
+                    counts[c] = count + 1;
+                }
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in counts)
+            {
+                parts.Add($"U+{(int)pair.Key:X4} ({pair.Value})");
+            }
+            return string.Join(", ", parts);
+        }
+
         private void ReadSettings()
         {
             ConfigurationUtil.ReadWindowLocationAndSize(this, _locationAndSize);
